A pack can only be serialized to bytes as one array, however large its rows are. Callers can limit the number of rows but not the resulting message size. Add a `SerializeToChunks` method that takes a byte limit and returns the rows, in order, as several arrays, each a complete pack. A row over the limit travels alone, uncut. Existing output must not change.

Today the byte-array path takes a pooled stream, calls Serialize on the whole instance and returns ms.ToArray(). The result is always exactly one array, and its length is whatever the rows add up to. The program groups rows ten at a time into packs and turns each pack into bytes for upload, so the row count is bounded but the message size is not. Ten small rows and ten very large ones are treated alike, and a caller who has a size budget has nothing here to express it with.

The format makes splitting safe at row boundaries. As the header comment says, each row is its own field-1 record with its own length prefix, so any run of whole records is itself a valid pack. The receiving side already deserializes each byte array independently, so it should need no new logic to read several smaller packs. Cutting a finished array at a fixed offset would not work, because the cut could land inside a row. Halving the row count until the result fits would serialize the same rows repeatedly. I prefer to encode each row once, as a one-row pack through the existing SerializeToBytes, and to append it to a pooled buffer. That way the key and length prefix are counted in the size and the encoding rules stay in one place. The cost is a small temporary pack and array per row.

Take three rows whose encoded records are 400, 500 and 300 bytes, with a limit of 1000. The present code gives one array of 1200 bytes. The new method gives 900 and then 300, because adding the third row to 900 would pass the limit. If the middle record is 1500 bytes, the results are 400, 1500 and 300. A row cannot be divided without changing the format, so an oversized one gets an array to itself, and a caller with a hard limit has to check for that. The comparison is strict, so a chunk of exactly 1000 bytes is allowed.

A null or empty row list returns an empty list, since there is nothing to send; that differs from the single-array method, which still returns one array, so the doc comment says so. A limit of zero or less throws ArgumentOutOfRangeException, as it is surely a mistake. I return a finished list and not a lazy sequence, so that the bad limit fails at the call and the pooled stream is never held open between items. I also give the method its own name: an overload of SerializeToBytes taking an int could make a method group passed to Select ambiguous with the indexed form.

Tests should pin the exact-fit boundary, an oversized row in first, middle and last position, the empty cases and the rejected limit. They should also check that joining the chunks gives the same bytes as SerializeToBytes, and that deserializing each chunk in turn yields the rows in their original order. The header comment gains a sentence on splitting. No existing caller is affected, and moving the upload path to the new method is a separate decision.

@@ -5,7 +5,8 @@
  * given byte count. Each reader passes every field-1 record to
  * ExportSheetData.DeserializeLengthDelimited, which reads that row's own length prefix and stops
  * at the row's end. Serialize writes each row into a pooled buffer first, so that the row's length
- * can be written before its bytes.
+ * can be written before its bytes. SerializeToChunks splits the rows over several packs by encoded
+ * size; it cuts only between rows, so each chunk can be read on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -209,5 +210,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Serialize the rows in order into as many packs as it takes to keep each one within
+		/// maxBytes. A single row larger than maxBytes is not cut and gets a pack of its own.
+		/// An instance without rows gives an empty list.
+		/// </summary>
+		public static List<byte[]> SerializeToChunks(ExportSheetsDataPack instance, int maxBytes)
+		{
+			if (maxBytes <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxBytes));
+			var chunks = new List<byte[]>();
+			if (instance.SheetsData == null)
+				return chunks;
+			using (var ms = SilentOrbit.ProtocolBuffers.ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				foreach (ExportSheetData sheetsDatum in instance.SheetsData)
+				{
+					// A one-row pack is the row with its key and length prefix, so its size is
+					// exactly what the row adds to a chunk.
+					byte[] row = SerializeToBytes(new ExportSheetsDataPack { SheetsData = new List<ExportSheetData> { sheetsDatum } });
+					if (ms.Length > 0 && ms.Length + row.Length > maxBytes)
+					{
+						chunks.Add(ms.ToArray());
+						ms.SetLength(0);
+					}
+					ms.Write(row, 0, row.Length);
+				}
+				if (ms.Length > 0)
+					chunks.Add(ms.ToArray());
+			}
+			return chunks;
+		}
+
 	}
 }
